A game mode can be started more than once. InitializeBaseController runs the whole startup sequence every time it is called, even outside testing mode, where Start already runs it. A stray call during a normal conquest game replaces the real missions with the inspector's test list and starts another tutorial or countdown. In testing mode, a second call does the same on top of the first.

Startup should happen at most once per controller. Outside testing mode, InitializeBaseController should have no effect; in testing mode, only its first call should count. Subclass overrides of InitializeGame and StartGame must keep working as they do now.

There are two ways into the startup sequence here, and neither knows about the other. Start reads the tutorial preference, and when isTesting is false it sets the conquest missions and goes on to the tutorial or straight to InitializeGame. InitializeBaseController does the same work with the inspector's missionTest list. It never looks at isTesting, and nothing records that startup has already taken place.

The split is meant to be exclusive: the comment at the top says that in testing mode Start does nothing and InitializeBaseController is the entry point. Only half of that is enforced. Start steps aside when isTesting is set, but InitializeBaseController does not step aside when it is clear. It is public and virtual, so anything holding a reference to the controller can call it at any moment.

Take a normal conquest game with isTesting false and ShowTutorial stored as 0. Start passes GameManager's conquestMissionDetailList to SetTrackedMission, copies CurrentTrackedType into listOfTrackingType, and calls InitializeGame, which hands StartGame to the countdown. If InitializeBaseController is then called, it passes missionTest to SetTrackedMissionTesting, copies the tracked types again, and asks for a second countdown. Since missionTest defaults to an empty list, the player probably ends up with no tracked missions at all. With the new lines that second call finds isTesting false and returns, so the real missions stay and there is one countdown request.

The other case is testing mode with ShowTutorial stored as 1 and two calls in a row, as a double click on a test button might produce. Today each call reaches StartTutorial with InitializeGame as the callback, so the tutorial is started twice and may report back twice. With the change, the first call marks startup as entered and starts the tutorial, and the second returns before touching the preference, the tracker or the tutorial manager.

Two conditions are needed, because they answer different questions. The isTesting check decides which entry point owns startup, and the flag decides whether startup has already been entered. The flag alone would not do: if InitializeBaseController were called before Start in a normal game, it would win the race, and the test missions would stay for the whole session. The isTesting check alone would leave repeated calls in testing mode as they are.

I want the flag to live in one place, so both entry points go through a private EnterStartup method. The two bodies differ only in which mission list they hand to the tracker, and two copies would each need the same guard and could drift apart. EnterStartup picks the list from isTesting directly. I considered a parameter, but each entry point calls it only when isTesting has the value that belongs to it, so a parameter would merely repeat the field and allow a mismatched combination.

The tempting alternative is to guard InitializeGame, since every route ends there. That is the wrong level for two reasons. It is virtual, and several competitions and training modes override it, so a guard in the base body would be skipped by any override that does not call base and would come too late for work an override does before calling it. FootballCompetition does call base.InitializeGame(), but I cannot rely on that for every mode. By then the mission list would have been replaced anyway.

There is also a case for leaving InitializeGame repeatable. A mode with several rounds could reasonably call it again to get a fresh countdown, and I have not checked whether any does. Keeping the guard on the entry points means such a call behaves exactly as before. I am putting a short summary on the method to say so, because otherwise someone reading the guard could assume it covers this step too.

The flag is set at the top of EnterStartup, before any other work. If InitializeGame or the tutorial manager were to call back into InitializeBaseController synchronously, a flag set at the end would still be false and the sequence would nest. The cost is that if something throws halfway, for instance because a tutorial manager is not assigned, a second call will not retry. I accept that: the first exception still surfaces, and rerunning a half-finished setup is not a sound recovery.

The flag is never cleared, so it lasts as long as the controller instance. Loading the scene again normally creates a new controller with the flag false, so replaying a mode that way is unaffected. What does change is that a tester can no longer call InitializeBaseController again on the same controller to restart a session; the scene has to be reloaded. That follows from wanting one startup per controller, and the header comment will state it.

For a single legitimate startup the order of steps stays the same: the preference is read, then the missions are set if the game type is Conquest, then the tutorial or InitializeGame follows. The one small difference is that Start no longer reads ShowTutorial in testing mode. That value went into a private field which InitializeBaseController overwrote before using it, so nothing depends on the earlier read.

Subclasses keep the same signatures, and InitializeGame is still reached through virtual dispatch, both as the tutorial callback and when called directly. If a subclass overrides InitializeBaseController and calls base, its own extra lines would still run on a repeated call, because only the base part is guarded. I should check whether any mode does this, though it would be no worse off than it is now.

A test should use a small subclass that counts InitializeGame calls. With isTesting false, the count should be one after Start and still one after a later InitializeBaseController, and listOfTrackingType should still reflect the conquest missions. Calling InitializeBaseController before Start should give the same result. With isTesting true, Start should leave the count at zero, the first InitializeBaseController should bring it to one, and a second should leave it there. A direct second call to InitializeGame should still raise the count, which pins down that the step itself remains repeatable.

@@ -4,7 +4,9 @@
  * tutorial manager calls it back, and InitializeGame hands StartGame to the countdown. Subclasses
  * override StartGame and may override the other steps. In testing mode Start does nothing, and
  * InitializeBaseController is the entry point, using the inspector's missionTest list instead of
- * the conquest mission from GameManager.
+ * the conquest mission from GameManager. Outside testing mode InitializeBaseController does
+ * nothing. Either way a controller enters the startup chain only once, and later calls to the
+ * entry point are ignored.
  */
 using JalnoVik.Data;
 using System.Collections.Generic;
@@ -48,42 +50,67 @@
         [SerializeField]
         List<ConquestMissionDetail> missionTest = new List<ConquestMissionDetail>();
 
+        // Set as soon as the startup chain is entered and never cleared, so one controller cannot
+        // run two tutorials or countdowns on top of each other.
+        bool isStartupEntered;
+
         void Start()
         {
-            // PlayerPrefs.GetInt returns 0 when the key is missing, so the tutorial is shown only
-            // when the stored value is exactly 1.
-            this.isTutorialActive = PlayerPrefs.GetInt("ShowTutorial") == 1 ? true : false;
+            // In testing mode startup waits for InitializeBaseController.
             if (!isTesting)
             {
-                if (GameManager.GameType == GameType.Conquest)
-                {
-                    // Mission tracking is set before the tutorial or countdown starts, so the
-                    // tracked types are ready when play begins.
-                    gameMissionTracker.SetTrackedMission(GameManager.ConquestMission.conquestMissionDetailList);
-                    this.listOfTrackingType = gameMissionTracker.CurrentTrackedType;
-                }
-
-                if (isTutorialActive)
-                {
-                    tutorialManager.StartTutorial(InitializeGame);
-                }
-                else
-                {
-                    InitializeGame();
-                }
+                EnterStartup();
             }
         }
 
+        /// <summary>
+        /// Entry point for testing mode. Only the first call has an effect, and outside testing
+        /// mode no call has any.
+        /// </summary>
         public virtual void InitializeBaseController()
         {
+            // Outside testing mode Start owns the startup. Entering it from here as well would put
+            // the inspector's test missions in place of the conquest mission being played.
+            if (isTesting)
+            {
+                EnterStartup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup chain for whichever entry point the current mode uses, once per
+        /// controller.
+        /// </summary>
+        void EnterStartup()
+        {
+            // The flag is set before anything else, so a call made from within the chain is
+            // ignored too.
+            if (isStartupEntered)
+            {
+                return;
+            }
+            isStartupEntered = true;
+
+            // PlayerPrefs.GetInt returns 0 when the key is missing, so the tutorial is shown only
+            // when the stored value is exactly 1.
             this.isTutorialActive = PlayerPrefs.GetInt("ShowTutorial") == 1 ? true : false;
 
             if (GameManager.GameType == GameType.Conquest)
             {
-                gameMissionTracker.SetTrackedMissionTesting(this.missionTest);
+                // Mission tracking is set before the tutorial or countdown starts, so the
+                // tracked types are ready when play begins.
+                if (isTesting)
+                {
+                    gameMissionTracker.SetTrackedMissionTesting(this.missionTest);
+                }
+                else
+                {
+                    gameMissionTracker.SetTrackedMission(GameManager.ConquestMission.conquestMissionDetailList);
+                }
                 this.listOfTrackingType = gameMissionTracker.CurrentTrackedType;
             }
 
+            // Both branches lead to InitializeGame, including a subclass's override of it.
             if (isTutorialActive)
             {
                 tutorialManager.StartTutorial(InitializeGame);
@@ -94,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that leads to StartGame. The once-only rule covers the entry
+        /// points, not this step, so a subclass may call it again for another countdown.
+        /// </summary>
         public virtual void InitializeGame()
         {
             gameCountdown.InitiateCountdown(StartGame);
